The random streams have no supported way to run a throwaway simulation on another seed and then put the run back where it was. A lookahead can reseed the streams while keeping their call counts, but every draw it makes still advances the run's own counts. Restoring afterwards means saving the seed and a string-keyed dictionary of counts by hand, or reaching into private fields. We want a scoped fork that restores the seed and every stream's position exactly when it closes. Nested forks should work. Draw listeners must be able to tell fork draws from real ones.

The class is built on one clean idea: a draw is a pure function of the seed, the stream and the stream's call index. Between draws, the whole state is therefore the seed string plus one long per stream in `callIndices`. `streamKeys` can be derived from the seed at any time through `StreamKeys`. The public surface exposes that state in pieces. `Seed` reads the seed. `SetSeedKeepingCounts` swaps it. `GetCallIndices` and `RestoreCallIndices` move the counts in and out as a `Dictionary<string, long>` keyed by stream name. That dictionary suits a save file. It is a poor fit for a battle lookahead.

The lookahead reads `Seed`, calls `SetSeedKeepingCounts` with its own seed, simulates, and presumably sets the run seed back afterwards. Nothing in `SetSeedKeepingCounts` protects the counts, though. Every draw the simulation makes increments `callIndices[stream]` in `Draw`. Suppose the Combat stream stands at 12 when the lookahead starts and the simulation spends 40 combat draws. After the seed is swapped back, Combat sits at 52. The real battle then draws index 52 of the run's sequence instead of index 12. So running a lookahead silently changes the outcome of the real fight, which defeats the point of the separate streams.

Undoing that today takes two steps. A caller must call `GetCallIndices` before and `RestoreCallIndices` after, allocating and parsing sixteen string keys each time. It must also remember to restore the seed separately. The class comment admits to a third route, where BattleFork snapshots "through the static fields below". Those fields are private, so that route depends on names that nothing promises to keep. I want one supported, exact, allocation-light way to capture and restore the full state. I also want a scope that does both ends for a lookahead.

The capture is a small immutable `Snapshot` holding the seed and a cloned `long[]` of counts. `TakeSnapshot` builds one and `Restore` puts it back. I make it a sealed class rather than a struct. A `default` struct would carry a null array, and `Restore` would then fail deep inside `Array.Copy`. A class gives a plain null that `Restore` rejects up front with `ArgumentNullException`. `Restore` sets the seed through `SetSeedKeepingCounts`, which already handles null and refreshes `streamKeys`. It then copies the counts over `callIndices` in place. That array is readonly, and any code still reading the field keeps seeing live values. The snapshot gets read-only `Seed` and `CallIndex(RNGType)` accessors so a test can inspect it. Its storage is internal so the outer class can restore from it without another copy.

On top of that sits `Fork(string forkSeed, bool rewind = false)`, which returns an `IDisposable`. It takes a snapshot and then reseeds. By default it keeps counts, matching what the lookahead does with `SetSeedKeepingCounts`. When `rewind` is set it calls `Initialize` so the fork draws from index 0. Disposing the scope restores the snapshot. The usual use is a `using` block around a simulation, so an exception thrown mid-simulation still leaves the run untouched.

I considered two alternatives. One is to have `SetSeedKeepingCounts` remember the previous state. The other is a pair of push/pop methods on a static stack. The first changes what an existing, widely used method means. The second puts the burden of pairing calls back on every caller, which is exactly the fragility the dictionary route already has. A disposable scope makes the pairing structural.

Nesting needs care. Each scope holds its own snapshot of the moment it opened. Closing inner then outer restores the middle state and then the original, which is correct. Closing them in the other order would restore the original and then re-apply the middle state. That would leave the run on the outer fork's seed, a quiet corruption. To catch it I keep a static `forkDepth`. Each scope records the depth it opened at, and on dispose it throws `InvalidOperationException` if that is not the current depth. A second dispose of the same scope does nothing, so `using` plus an explicit `Dispose` is harmless.

The `Drawn` event is raised from `Draw` and stays exactly as it is, including for draws inside a fork. Some listeners count draws, and they may want to ignore simulated ones. For them I add `InFork`, true while `forkDepth` is above zero, and say so in the event's summary. Suppressing the event during forks would be the other option. But a harness checking that a lookahead spends draws the way it expects would lose its only view, so reporting and letting listeners filter is better.

I also add `CallIndex(RNGType)` next to `Seed`. It reads one stream's count without building the whole dictionary. That is what a test or a harness needs to check that a fork left a stream where it found it. It indexes `callIndices` by the enum's value, like `Draw` does.

Here is a concrete case. The run seed is "run-7" and Visual stands at 3. Under the present code, a lookahead calls `SetSeedKeepingCounts("look")`, draws `NextFloat(Visual)` five times using indices 3 through 7, and sets the seed back. Visual is left at 8, and the next real flourish uses index 8 of "run-7"'s Visual sequence. With `using (ExpeditionRNG.Fork("look"))` around the same five draws, the draws again use indices 3 through 7 of "look". On dispose, `Seed` is "run-7" and `CallIndex(Visual)` is 3, so the next real flourish uses index 3 as if nothing had happened. With `rewind` set, the five fork draws use indices 0 through 4 of "look" instead, and the run still comes back at 3.

Nothing that exists changes behaviour. `Initialize`, `SetSeedKeepingCounts`, the dictionary save path, keyed draws and every `Next*` method keep their signatures and results. The private fields keep their names and types, so anything that reaches into them still works. The only new static state is `forkDepth`. It is not part of the save path, since `GetCallIndices` does not include it. That is right: a save taken inside a fork would be a mistake in any case. `Initialize` called inside a fork is legal and is undone when the fork closes.

I keep the mention of BattleFork in the class summary, since that code probably still works the way it is described. I extend the summary to say the same state can be captured through `TakeSnapshot`/`Restore`, and that `Fork` scopes them for lookaheads.

Tests should pin down several things. A fork with a fresh seed leaves every `CallIndex` and `Seed` identical after dispose. Draws inside a fork equal the draws a plain `Initialize` plus `RestoreCallIndices` on that seed would give at the same indices. Nested forks closed innermost first restore the original state. Closing outer before inner throws and leaves the depth untouched. `InFork` is true only inside the scope. `Restore(null)` throws `ArgumentNullException`. A snapshot restored twice gives the same draws both times.

@@ -7,7 +7,9 @@
 /// draw on one stream never shifts another: adding a visual flourish cannot change the loot.
 /// A draw is a pure function of (seed, stream, call index), so the whole state of every stream is
 /// its call count. That is what a save stores (GetCallIndices / RestoreCallIndices) and what
-/// BattleFork snapshots through the static fields below.
+/// BattleFork snapshots through the static fields below. TakeSnapshot / Restore capture the same
+/// state, seed included, without reaching into those fields, and Fork wraps the pair in a scope
+/// so a lookahead can draw on another seed and leave the run exactly where it was.
 /// </summary>
 public static class ExpeditionRNG
 {
@@ -32,7 +34,8 @@
     }
 
     /// <summary>Raised after every stream draw with the stream and the call index it used.
-    /// Keyed draws (KeyedInt, DeriveSeed) belong to no stream and raise nothing.</summary>
+    /// Keyed draws (KeyedInt, DeriveSeed) belong to no stream and raise nothing. Draws made inside
+    /// a Fork are raised too; a listener that counts only the run's own draws checks InFork.</summary>
     public static event Action<RNGType, long> Drawn;
 
     static readonly int StreamCount = Enum.GetValues(typeof(RNGType)).Length;
@@ -42,8 +45,21 @@
     static readonly long[] callIndices = new long[StreamCount];
     // Per stream: the hash of the seed and the stream's name, the base every draw is mixed from.
     static readonly ulong[] streamKeys = StreamKeys(string.Empty);
+    // How many Fork scopes are open; they must close innermost first.
+    static int forkDepth;
 
     public static string Seed => seed;
+
+    /// <summary>True while at least one Fork scope is open: draws then belong to the fork and
+    /// are undone when it closes.</summary>
+    public static bool InFork => forkDepth > 0;
+
+    /// <summary>How many draws the stream has made since Initialize (or since the counts were
+    /// last restored).</summary>
+    public static long CallIndex(RNGType type)
+    {
+        return callIndices[(int)type];
+    }
 
     /// <summary>Seeds every stream and rewinds them all to their first draw.</summary>
     public static void Initialize(string newSeed)
@@ -78,6 +94,53 @@
         foreach (var pair in indices)
             if (Enum.TryParse(pair.Key, out RNGType type))
                 callIndices[(int)type] = pair.Value;
+    }
+
+    /// <summary>The seed and every stream's call count at one moment. Immutable: later draws do
+    /// not change it, and it can be restored any number of times.</summary>
+    public sealed class Snapshot
+    {
+        internal readonly string seed;
+        internal readonly long[] counts;
+
+        internal Snapshot(string seed, long[] counts)
+        {
+            this.seed = seed;
+            this.counts = counts;
+        }
+
+        public string Seed => seed;
+
+        public long CallIndex(RNGType type)
+        {
+            return counts[(int)type];
+        }
+    }
+
+    /// <summary>Captures the seed and every stream's call count.</summary>
+    public static Snapshot TakeSnapshot()
+    {
+        return new Snapshot(seed, (long[])callIndices.Clone());
+    }
+
+    /// <summary>Puts the seed and every stream's call count back as the snapshot holds them, so
+    /// the next draw on each stream is the one that would have followed the snapshot.</summary>
+    public static void Restore(Snapshot snapshot)
+    {
+        if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+        SetSeedKeepingCounts(snapshot.seed);
+        Array.Copy(snapshot.counts, callIndices, callIndices.Length);
+    }
+
+    /// <summary>Opens a scope that draws on forkSeed from the current call counts (or from the
+    /// first draw when rewind is set) and, when disposed, puts the seed and every count back as
+    /// they were when it opened. Scopes nest but must be disposed innermost first.</summary>
+    public static IDisposable Fork(string forkSeed, bool rewind = false)
+    {
+        var scope = new ForkScope(TakeSnapshot(), ++forkDepth);
+        if (rewind) Initialize(forkSeed);
+        else SetSeedKeepingCounts(forkSeed);
+        return scope;
     }
 
     /// <summary>An int in [min, max), max exclusive. An empty range returns min, still
@@ -174,4 +237,27 @@
 
     // The top 24 bits, so every value is exactly representable and 1 is never reached.
     static float ToUnit(ulong bits) => (bits >> 40) * (1f / (1 << 24));
+
+    sealed class ForkScope : IDisposable
+    {
+        readonly Snapshot before;
+        readonly int depth;
+        bool closed;
+
+        public ForkScope(Snapshot before, int depth)
+        {
+            this.before = before;
+            this.depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (closed) return;
+            if (depth != forkDepth)
+                throw new InvalidOperationException("ExpeditionRNG fork closed out of order: depth " + depth + " while " + forkDepth + " are open.");
+            closed = true;
+            forkDepth--;
+            Restore(before);
+        }
+    }
 }
